The G file and the E file helpers in the pattern tests each build their 64-byte header by hand, and each writes the data version "X120" at byte 60 with the same line. The details test then types "X120" a third time as the expected version. If the version or the header layout ever changes for the tests, three places have to agree, and nothing ties them together. The header setup shared by both file kinds should be written once, with the version named once. The bytes the helpers produce and the expected details must stay exactly as they are today.

Today GFile and EFile both start from `new byte[64]` and both end their header setup with `"X120".Select(c => (byte)c).ToArray().CopyTo(head, 60);`. Between those two lines each one writes its own fields. GFile writes the G size big-endian at bytes 4 and 5, the table number at 43 and the thickness at 51. EFile writes the B and A sizes at bytes 4 and 8 and the table number at 46. The size and the version are the same in both, and the version line is repeated character for character. The details test then expects the row `Resources.Text_PatternDetailed_DataVer, "X120"`. It only passes because that literal matches the one GFile wrote.

The weakness is plain duplication. It is not a bug now. But the header size and the version position belong to the pattern file format, not to one file kind. Keeping them in two helpers invites a later edit that updates one and forgets the other. The expected "X120" in the assertion is also tied to the written value only by coincidence of spelling.

I want one private helper that returns a blank 64-byte header with the version already at bytes 60-63. GFile and EFile each take their header from it and then fill in their own fields as before. The version string becomes a private constant, `Version`, used by the helper and by the details assertion. The assertion then reads as "the version we wrote is listed" rather than a free-standing literal.

I thought about going further and having the helper also take the sizes and the table-number position. The two formats differ too much for that: G stores a two-byte big-endian size, E stores two one-byte little-endian sizes at different offsets, and the table number sits at 43 in one and 46 in the other. A parameterised helper would need as many arguments as the lines it replaces and would hide the layout the comments describe. Sharing only the truly common part keeps each file helper readable.

The constant and the helper stay private. Other test classes call `PatternTests.GFile`, `PatternTests.G`, `PatternTests.GData` and `PatternTests.AData`, and one of them takes the first 64 bytes of a GFile result as the header. The public helpers keep their names and signatures. The header stays 64 bytes with the same bytes in it, so those callers get identical arrays. The doc comments on GFile and EFile still describe the header correctly, since the version is still X120.

Take GData as an example. Under the present lines its header has 0x00, 0x30 at bytes 4-5 for 48 bytes of records. It has 2 at byte 43, 15 at byte 51, and 'X', '1', '2', '0' at bytes 60-63, followed by the 48 record bytes, 112 bytes in all. Under the new lines `Header()` supplies the 64 zero bytes with 'X', '1', '2', '0' at 60-63. GFile then sets the same 4, 5, 43 and 51 and appends the same records, so the array is again 112 bytes and equal byte for byte. For EFile(AData()) the header gets 16 at byte 4, 28 at byte 8 and 4 at byte 46 on top of the shared header. It is followed by 16 B bytes, 14 table bytes and the 28 A bytes: 122 bytes, the same as now.

The order inside GFile and EFile changes slightly: the version is written before the size fields rather than after. The fields never overlap, since the sizes and table numbers sit below byte 60, so the result does not depend on that order.

No check is dropped or loosened. The details test still compares the full list of rows, and the version row compares against the same text. The broken-file test still builds its cases from GData and AData, and GData now comes through the shared header, so they keep exercising the reader exactly as before.

@@ -20,18 +20,28 @@
             return new byte[] { pCommand0, pCommand1, 0, pPitch, (byte)(pX >> 8), (byte)pX, (byte)(pY >> 8), (byte)pY };
         }
 
+        /// <summary>The data version written into every pattern header, and listed in the details as it stands.</summary>
+        private const string Version = "X120";
+
+        /// <summary>A blank 64-byte pattern header with the data version at bytes 60-63, shared by G and E files.</summary>
+        private static byte[] Header()
+        {
+            byte[] head = new byte[64];
+            Version.Select(c => (byte)c).ToArray().CopyTo(head, 60);
+            return head;
+        }
+
         /// <summary>A G file: the header (G size, table number, thickness, version X120), then the G records.</summary>
         public static byte[] GFile(params byte[][] pRecords)
         {
             byte[] data = pRecords.SelectMany(r => r).ToArray();
-            byte[] head = new byte[64];
+            byte[] head = Header();
             // The G size sits at header bytes 4-5, high byte first, so only lengths up to 65535
             // fit. GData's 6 records give 48.
             head[4] = (byte)(data.Length >> 8);
             head[5] = (byte)data.Length;
             head[43] = 2;       // table number 2 (shown as 3)
             head[51] = 15;      // material thickness
-            "X120".Select(c => (byte)c).ToArray().CopyTo(head, 60);
             // The header comes first, with the records straight after it.
             return head.Concat(data).ToArray();
         }
@@ -54,14 +64,13 @@
         /// <summary>An E file holding pA: header (B size, A size little-endian, table number 4), B data, the 2-byte table, the A records.</summary>
         public static byte[] EFile(byte[] pA)
         {
-            byte[] head = new byte[64];
+            byte[] head = Header();
             byte[] b = new byte[16];
             // Both sizes are little-endian at bytes 4 and 8, one byte each, so only lengths up to
             // 255 fit; here they are 16 and 28.
             head[4] = (byte)b.Length;
             head[8] = (byte)pA.Length;
             head[46] = 4;
-            "X120".Select(c => (byte)c).ToArray().CopyTo(head, 60);
             // The table has 2 bytes per A record: 28 / 4 * 2 = 14 zero bytes.
             return head.Concat(b).Concat(new byte[pA.Length / 4 * 2]).Concat(pA).ToArray();
         }
@@ -159,7 +168,7 @@
                     new[] { Resources.Text_PatternDetailed_Date, File.GetLastWriteTime(file).ToString() },
                     new[] { Resources.Text_PatternDetailed_DataSize_G, "48" + byteUnit },
                     new[] { Resources.Text_PatternDetailed_DataSize_A, "144" + byteUnit },
-                    new[] { Resources.Text_PatternDetailed_DataVer, "X120" },
+                    new[] { Resources.Text_PatternDetailed_DataVer, Version },
                     new[] { Resources.Text_PatternDetailed_MaterialThickness, "15" },
                     new[] { Resources.Text_PatternDetailed_TableNo, "3" },
                 }, rows);
